When several production formulas consume the same product, the consumption list shows that product once per formula, each time beside its full stock in the store group. Every row can look covered while the combined need exceeds the stock. Callers should be able to ask for one row per product with the total required quantity. Callers that do not ask must keep today's list.

GetFormualConsumeProduceCount_forStoreGroupMojodi builds one csConsumeProduceProduct for each consumed detail row and always appends it to consumeProduct. Its summary says so openly: a product used by several formulas appears once per formula and entries are not merged. The same summary says each product carries its stock in the store group, and that is where the list misleads. The stock belongs to the product as a whole, while QTY on each row is only ProduceDetail_QTY times Formula_count for one formula. Nothing in the result states the product's total need.

Take two formulas planned 4 and 2 times, which use 2.5 and 4 units of the same product, with 12 units in stock. Today the list holds two entries with QTY 10 and QTY 8, each beside a remaining quantity of 12. Read row by row, both are covered. The real need is 18, so production runs 6 short. With merging requested, the list holds one entry with QTY 18 beside 12, and the shortage is plain. Without the request the two entries come out as before.

I want this as a choice rather than a new default, because the per-formula breakdown is a legitimate view and ucReportProduceFormulelist already calls this method. A trailing optional parameter that defaults to false lets that call compile unchanged and get the same rows. Merging unconditionally would silently change that report. Leaving the summing to each caller would repeat the same rule about which fields add up and which do not.

The natural spot is the point where an entry is about to be appended. By then Product_ID and QTY are both set, so I can look for an earlier entry with the same Product_ID, add the new quantity to it and move on to the next detail row. Only QTY may be added. Summing QTYRemain would count the same stock twice, so the first entry keeps its own value. Grouping the finished list afterwards would also work, but it means either rebuilding entries field by field or mutating the first of each group anyway. The lookup is a linear scan over the collected entries, which is probably fine for the number of products a set of formulas consumes. Merged products stay in the order in which they first appear.

A product listed twice inside a single formula is merged too, since the comparison looks only at the product; that follows from wanting one row per product, and the remarks should say it. The summary and the comment on the collecting list both describe unmerged entries, so they have to change as well. A test should pin the example above in both modes, check that the stock figure is not summed, check that a product used by only one formula is the same either way, and cover the repeated row within one formula.

@@ -200,14 +200,22 @@
 
         /// <summary>
         /// Expands each selected formula into the products it consumes, scaled by the formula
-        /// count. Each product carries its stock in the store group and its minimum order point. A
-        /// product used by several formulas appears once per formula; entries are not merged.
+        /// count. Each product carries its stock in the store group and its minimum order point. By
+        /// default a product used by several formulas appears once per formula.
         /// </summary>
+        /// <remarks>
+        /// When mergeSameProducts is true, each product appears only once and its QTY is the total
+        /// required by all selected formulas, so it can be compared directly with the stock. Rows
+        /// that repeat a product inside one formula are merged as well. Products keep the order in
+        /// which they are first met.
+        /// </remarks>
         public List<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct> GetFormualConsumeProduceCount_forStoreGroupMojodi(
             int uSID,
-            List<SharedDLL.fld_ControlClass.fld_Produce.csProduceFormula> formula_ids, int? storeGroupID, bool isAnbardariCountCalc)
+            List<SharedDLL.fld_ControlClass.fld_Produce.csProduceFormula> formula_ids, int? storeGroupID, bool isAnbardariCountCalc,
+            bool mergeSameProducts = false)
         {
-            // Collects one entry per consumed detail row across all formulas, in formula order.
+            // Collects one entry per consumed detail row across all formulas, in formula order, or
+            // one entry per product when mergeSameProducts is true.
             List<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct> consumeProduct = new List<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct>();
 
             List<SharedDLL.sp_ProductFormuleProduceResult> formula = new List<SharedDLL.sp_ProductFormuleProduceResult>();
@@ -269,6 +277,19 @@
                         consumeItem.QTY = item2.ProduceDetail_QTY * item.Formula_count;
                         // Type is set to 1 for every entry this method builds.
                         consumeItem.Type = 1;
+
+                        if (mergeSameProducts)
+                        {
+                            // Only the required quantity is added up. QTYRemain is the whole stock
+                            // of the product, so the value of the first entry already holds.
+                            var sameProduct = consumeProduct.FirstOrDefault(c => c.Product_ID == consumeItem.Product_ID);
+                            if (sameProduct != null)
+                            {
+                                sameProduct.QTY += consumeItem.QTY;
+                                continue;
+                            }
+                        }
+
                         consumeProduct.Add(consumeItem);
                     }
                 }
